When the server confirms a login with Status "1" but leaves out one of the three login values, or sends a User_ID that is not a number, the app wipes the local database first and only then fails. The user loses local data and may be left half logged in, while the method returns false. Sign-up can leave the same half-stored login. A confirmation we cannot use must leave local data and the stored login untouched. Starting a login and ending one should also each behave by a single rule, so sign-up and login, or deletion and logout, cannot drift apart. Everything else stays as it is.

The trouble starts in the success branch of User_Login. Once the answer carries a Status of "1", the first thing that happens is CoreDB.Wipe_DB_To_Factory_Setting. Only afterwards are User_ID, User_Login and User_Login_Hash taken from the answer, each in the same statement that stores it. The check on Status says nothing about whether those three values exist, so the destructive step runs before the code knows it has anything to put in place of what it destroys.

User_Add has a milder form of the same flaw. It does not wipe, but it also reads and stores one value at a time. The comment above its condition even admits it: a missing User_Login or User_Login_Hash throws after User_ID is already saved, and the method still returns false. A documented half-stored login is still a half-stored login, and I would rather remove the state than keep describing it.

Take a login answer with Status "1", User_ID "42" and User_Login "demo", but no User_Login_Hash. Today the local database is wiped, 42 is stored, "demo" is stored, and the third lookup throws because the key is absent. The catch block reports the exception and the method returns false. The sync cursor is not rewound, no background sync starts and the menu is not rebuilt. The caller hears that the login failed, while User_ID says 42.

That leftover matters because User_Logout decides whether somebody is logged in by testing whether User_ID is greater than 0. After the failed login above it would find 42 and carry out a full logout for a user who was told they never got in. Other parts of the program probably read the same value in a similar way, so a stored id beside a stale or empty hash is a state nothing should have to cope with.

The remedy is order. All three values go into local variables first, including the int.Parse of User_ID, and nothing local is touched until the last of them is in hand. With the same example answer, the read of User_Login_Hash throws before the wipe and before any save. The exception reaches the same catch block in User_Login, the result is still false, and both the database and the previously stored login are as they were.

A complete answer should show no difference. With User_ID "42", User_Login "demo" and a hash present, login still wipes, stores the three values in the same order, rewinds the cursor, starts the device and user-data sync, rebuilds the menu, announces the login and checks the default page. Sign-up does the same without the wipe. Both return true. The only shift is that reading the values moves in front of the wipe.

I could reorder the lines inside User_Add and User_Login separately, and that would cure the symptom. But the two success branches are nearly copies of each other, and the ordering mistake sits in both. Fixing two copies by hand leaves two places where it can return. So I put the whole sequence in one private method, Start_Session, which takes the answer and the two points on which sign-up and login really differ.

Those two points are the wipe and the bool handed to Sync_User_Data: sign-up passes true and login passes false. It is tempting to derive one from the other, since today they are exact opposites. I keep them as separate parameters, because nothing in these lines says that the sync argument is about wiping. Named arguments at both calls keep two bare booleans from being mixed up.

The other end of a login has the same duplication. User_Delete and User_Logout each wipe the database, store 0 and two empty strings, rewind the cursor, rebuild the menu, announce the logout twice and raise the change notification on CoreUserList_Instance. The sequences match call for call. I move them into End_Session, so a value added to the login later is cleared on both paths. The condition before each stays with its method: deletion needs the server's consent, while logout needs a User_ID above 0.

The success test itself is also repeated in every remote action, as a ContainsKey on "Status" followed by a comparison with "1". Since the point is that a confirmed answer means one thing everywhere, I give that test a single home and let User_Forget, User_Self_Edit_Do and User_Self_Password_Edit_Do use it too. It evaluates the same expression, so a null answer or a null Status still throws inside the callers' try blocks and still ends in false.

Some alternatives I leave aside. Restoring the old values in a catch would not bring back a wiped database. Checking for the three keys with ContainsKey would miss a User_ID such as "abc" or a null value, and would swap today's reported exception for a silent false. Reading first catches all of these with the failures that already occur, and the first exception thrown stays the same because the values are read in the same order.

The guarantee has limits, and I want them stated honestly. It covers answers that cannot be read. If a save or the menu rebuild itself throws after the reads succeed, the login can still be partly in place while the method returns false, as it can today. An answer whose User_ID is "0" is also still accepted, since rejecting it would be a new rule about what the server may send. Neither belongs to this task.

For callers the surface is unchanged. The public methods keep their signatures and bool results; the login page model, for one, takes that result straight into a bool. What a caller can notice is that a false from User_Login after an unusable confirmation no longer means an emptied database. The comment in User_Add about partial saves becomes wrong and has to be rewritten, and the description at the top of the class file should state the new rule.

A test should pin the failure side first. With a stored login and some local data, a Status "1" answer missing each of the three values in turn, and one with User_ID "abc", should return false from User_Login and leave data and login untouched; the same answers should leave the stored login alone in User_Add. Then a complete answer should store all three values, with a wipe for login and none for sign-up. Finally, deletion and logout should both end with User_ID 0 and empty strings, and a second logout should return false.

@@ -5,7 +5,8 @@
  * On any exception it reports the error and returns false instead of throwing. A successful
  * sign-up or login stores User_ID, User_Login and User_Login_Hash in CoreRun, rewinds the sync
  * cursor, starts device and user-data sync in the background and rebuilds the menu. Deletion and
- * logout wipe the local database and reset those three values.
+ * logout wipe the local database and reset those three values. A success answer whose login values
+ * are missing or unreadable counts as a failure and leaves local data and stored login untouched.
  */
 using PrivaLix.config;
 using PrivaLix.debug;
@@ -25,6 +26,52 @@
     // This class represents all data and methods for the user account
     public class CoreUserMaster
     {
+        // Only a Status of "1" counts as success. An answer with no Status is a failure.
+        private static bool Answer_Is_Successful(Dictionary<string, object> Response)
+        {
+            return Response.ContainsKey("Status") && Response["Status"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Makes the user from a successful sign-up or login answer the current user. Throws
+        /// before anything local is changed when one of the login values is missing or unreadable.
+        /// Sync_User_Data_Value is handed to Sync_User_Data exactly as given.
+        /// </summary>
+        private static void Start_Session(Dictionary<string, object> Response, bool Wipe_Local_Data, bool Sync_User_Data_Value)
+        {
+            // Read all values first, so an unusable answer can neither wipe the local data nor
+            // leave a half-stored login behind.
+            int New_User_ID = int.Parse(Response["User_ID"].ToString());
+            string New_User_Login = Response["User_Login"].ToString();
+            string New_User_Login_Hash = Response["User_Login_Hash"].ToString();
+
+            if (Wipe_Local_Data)
+            {
+                CoreDB.Wipe_DB_To_Factory_Setting();
+            }
+
+            //Save Login
+
+            CoreRun.Save<int>("User_ID", New_User_ID);
+            CoreRun.Save<string>("User_Login", New_User_Login);
+            CoreRun.Save<string>("User_Login_Hash", New_User_Login_Hash);
+
+            CoreUserSync.Reset_Last_DateTime(); // Set Cursor back to 1970
+
+            // Add Device als Mobile Device
+
+            Task.Run(async () => { CoreAPP_API.Sync_Mobile_Device(); Xamarin.Forms.DependencyService.Get<IUser_Manager>().Sync_User_Data(Sync_User_Data_Value); });
+
+            //Update Menü
+
+            // These menu and user updates run on the calling thread right after the background
+            // sync is started, without waiting for that sync to finish.
+            Xamarin.Forms.DependencyService.Get<IPage_Manager>().Create_Menu();
+            CoreViewmodel.CoreMenu_Instance.User_Has_Login();
+            Xamarin.Forms.DependencyService.Get<IUser_Manager>().User_Has_Login();
+            Xamarin.Forms.DependencyService.Get<IPage_Manager>().Check_Flyout_Default_Page();
+        }
+
         /// <summary>
         /// The agreement and newsletter switch texts are passed through to the API exactly as
         /// given.
@@ -53,31 +100,11 @@
                 Dictionary<string, object> Response = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, parameters, true);
 
                 // Any answer other than Status "1", including one with no Status, returns false
-                // with nothing stored. The saves below run in order, so a missing User_Login or
-                // User_Login_Hash throws after User_ID is already saved, and the method still
-                // returns false.
-                if (Response.ContainsKey("Status") && Response["Status"].ToString() == "1")
-                {
-                    //Save Login
-
-                    CoreRun.Save<int>("User_ID", int.Parse(Response["User_ID"].ToString()));
-                    CoreRun.Save<string>("User_Login", Response["User_Login"].ToString());
-                    CoreRun.Save<string>("User_Login_Hash", Response["User_Login_Hash"].ToString());
-
-                    CoreUserSync.Reset_Last_DateTime(); // Set Cursor back to 1970
-
-                    // Add Device als Mobile Device
-
-                    Task.Run(async () => { CoreAPP_API.Sync_Mobile_Device(); Xamarin.Forms.DependencyService.Get<IUser_Manager>().Sync_User_Data(true); });
-
-                    //Update Menü
-
-                    Xamarin.Forms.DependencyService.Get<IPage_Manager>().Create_Menu();
-                    // These menu and user updates run on the calling thread right after the
-                    // background sync is started, without waiting for that sync to finish.
-                    CoreViewmodel.CoreMenu_Instance.User_Has_Login();
-                    Xamarin.Forms.DependencyService.Get<IUser_Manager>().User_Has_Login();
-					Xamarin.Forms.DependencyService.Get<IPage_Manager>().Check_Flyout_Default_Page();
+                // with nothing stored. So does a Status "1" with missing or unreadable login
+                // values, which is reported as an exception as well.
+                if (Answer_Is_Successful(Response))
+                {
+                    Start_Session(Response, Wipe_Local_Data: false, Sync_User_Data_Value: true);
 
                     User_Add_Successful = true;
                 }
@@ -108,30 +135,11 @@
 
                 Dictionary<string, object> Response = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, parameters, true);
 
-                if (Response.ContainsKey("Status") && Response["Status"].ToString() == "1")
-                {
-                    // Unlike User_Add, login first resets the local database with
-                    // Wipe_DB_To_Factory_Setting, and only then saves the new login values.
-                    CoreDB.Wipe_DB_To_Factory_Setting();
-
-                    //Save Login
-
-                    CoreRun.Save<int>("User_ID", int.Parse(Response["User_ID"].ToString()));
-                    CoreRun.Save<string>("User_Login", Response["User_Login"].ToString());
-                    CoreRun.Save<string>("User_Login_Hash", Response["User_Login_Hash"].ToString());
-
-                    CoreUserSync.Reset_Last_DateTime(); // Set Cursor back to 1970
-
-                    // Add Device als Mobile Device
-
-                    Task.Run(async () => { CoreAPP_API.Sync_Mobile_Device(); Xamarin.Forms.DependencyService.Get<IUser_Manager>().Sync_User_Data(false); });
-
-					//Update Menü
-
-					Xamarin.Forms.DependencyService.Get<IPage_Manager>().Create_Menu();
-                    CoreViewmodel.CoreMenu_Instance.User_Has_Login();
-                    Xamarin.Forms.DependencyService.Get<IUser_Manager>().User_Has_Login();
-					Xamarin.Forms.DependencyService.Get<IPage_Manager>().Check_Flyout_Default_Page();
+                if (Answer_Is_Successful(Response))
+                {
+                    // Unlike User_Add, login also resets the local database, but only once the
+                    // new login values have been read from the answer.
+                    Start_Session(Response, Wipe_Local_Data: true, Sync_User_Data_Value: false);
 
                     User_Login_Successful = true;
                 }
@@ -162,31 +170,9 @@
                 // login values are cleared only after the server answers with Status "1".
                 Dictionary<string, object> Response = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, parameters, true);
 
-                if (Response.ContainsKey("Status") && Response["Status"].ToString() == "1")
-                {
-                    //Clear User Data
-
-                    CoreDB.Wipe_DB_To_Factory_Setting();
-
-                    //Del Login
-
-                    CoreRun.Save<int>("User_ID", 0);
-                    CoreRun.Save<string>("User_Login", "");
-                    CoreRun.Save<string>("User_Login_Hash", "");
-
-                    CoreUserSync.Reset_Last_DateTime(); // Set Cursor back to 1970
-
-                    // Del Menü
-
-                    Xamarin.Forms.DependencyService.Get<IPage_Manager>().Create_Menu();
-                    // The logout path calls User_Has_Logout. Unlike sign-up and login, it does not
-                    // call Check_Flyout_Default_Page.
-                    CoreViewmodel.CoreMenu_Instance.User_Has_Logout();
-                    Xamarin.Forms.DependencyService.Get<IUser_Manager>().User_Has_Logout();
-
-                    // PageView
-
-                    CoreViewmodel.CoreUserList_Instance.OnPropertyChanged(CoreUserConfig.Table_List_Sync_Possible);
+                if (Answer_Is_Successful(Response))
+                {
+                    End_Session();
 
                     User_Delete_Successful = true;
                 }
@@ -231,7 +217,7 @@
 
                 Dictionary<string, object> Response = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, parameters, true);
 
-                if (Response.ContainsKey("Status") && Response["Status"].ToString() == "1")
+                if (Answer_Is_Successful(Response))
                 {
                     User_Forget_Successful = true;
                 }
@@ -265,7 +251,7 @@
 
                 Dictionary<string, object> Response = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, parameters, true);
 
-                if (Response.ContainsKey("Status") && Response["Status"].ToString() == "1")
+                if (Answer_Is_Successful(Response))
                 {
                     User_Self_Edit_Do_Successful = true;
                 }
@@ -300,7 +286,7 @@
 
                 Dictionary<string, object> Response = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, parameters, true);
 
-                if (Response.ContainsKey("Status") && Response["Status"].ToString() == "1")
+                if (Answer_Is_Successful(Response))
                 {
                     User_Self_Password_Edit_Do_Successful = true;
                 }
@@ -312,6 +298,34 @@
 
             CorePerformance.Track("MelroVan UserMaster User_Self_Password_Edit_Do", false);
             return User_Self_Password_Edit_Do_Successful;
+        }
+
+        // Clears the local data and the stored login. Shared by User_Delete and User_Logout, which
+        // each decide for themselves whether the login may end.
+        private static void End_Session()
+        {
+            //Clear User Data
+
+            CoreDB.Wipe_DB_To_Factory_Setting();
+
+            //Del Login
+
+            CoreRun.Save<int>("User_ID", 0);
+            CoreRun.Save<string>("User_Login", "");
+            CoreRun.Save<string>("User_Login_Hash", "");
+
+            CoreUserSync.Reset_Last_DateTime(); // Set Cursor back to 1970
+
+            // Del Menü
+
+            // Unlike Start_Session, this does not call Check_Flyout_Default_Page.
+            Xamarin.Forms.DependencyService.Get<IPage_Manager>().Create_Menu();
+            CoreViewmodel.CoreMenu_Instance.User_Has_Logout();
+            Xamarin.Forms.DependencyService.Get<IUser_Manager>().User_Has_Logout();
+
+            // PageView: bound views re-read Table_List_Sync_Possible with no user logged in
+
+            CoreViewmodel.CoreUserList_Instance.OnPropertyChanged(CoreUserConfig.Table_List_Sync_Possible);
         }
 
         public static bool User_Logout()
@@ -327,30 +341,7 @@
                 //Only when Logged in
                 if (CoreRun.Get<int>("User_ID", null) > 0)
                 {
-                    //Clear User Data
-
-                    CoreDB.Wipe_DB_To_Factory_Setting();
-
-                    //Del Login
-
-                    CoreRun.Save<int>("User_ID", 0);
-                    CoreRun.Save<string>("User_Login", "");
-                    CoreRun.Save<string>("User_Login_Hash", "");
-
-                    CoreUserSync.Reset_Last_DateTime(); // Set Cursor back to 1970
-
-                    // Del Menü
-
-                    Xamarin.Forms.DependencyService.Get<IPage_Manager>().Create_Menu();
-                    // As with User_Delete, the list view is then told that
-                    // Table_List_Sync_Possible changed, so bound views re-read it with no user
-                    // logged in.
-                    CoreViewmodel.CoreMenu_Instance.User_Has_Logout();
-                    Xamarin.Forms.DependencyService.Get<IUser_Manager>().User_Has_Logout();
-
-                    // PageView
-
-                    CoreViewmodel.CoreUserList_Instance.OnPropertyChanged(CoreUserConfig.Table_List_Sync_Possible);
+                    End_Session();
 
                     GoLogout = true;
                 }
